The scene-building code for the lobby and the two carousels repeats the same steps by hand. Every sprite child spells out its creation and component, in two different styles. The coin and gem icon pair is written out separately for the unlock button and for the shop cell's buy button. The difficulty and colour button rows each carry their own copy of the spacing arithmetic. Each of these pieces should be described once, so that a change to it cannot miss a spot. The built scenes must stay exactly the same: names, parents, components, positions and creation order.

The scene builders have one recurring move: create a named child under some parent and give it a UISprite. It appears fifteen times, from the lobby's WeatherImage to the shop cell's UpgradeBarFiller. Thirteen of those are a single expression that chains AddComponent onto Obj. The other two, LockedIcon and UpgradeBar, create the object on one line and attach the sprite on the next, because the code goes on to use the GameObject rather than the component.

None of this is wrong at run time; the cost is in reading and maintaining it. The two styles make a reader stop to check whether LockedIcon differs from its neighbours, and it does not: it is a sprite child like the rest, which then also gets a disabled TweenScale. If sprite children ever need one more setting, fifteen spots have to be found, and the two split ones are the easiest to miss.

Two larger pieces are also duplicated. CoinsIcon and GemsIcon are created as a pair under the unlock button and again under BuyPU, with identical names and components. The handlers probably look these children up by name, so a spelling that drifts in one copy would leave an icon unmanaged without any compile error. The pair deserves a single definition.

The button rows are the second piece. The difficulty loop places a button at (i - 2) * 120 and gives it a Dimmer sprite; the colour loop places one at (i - 1.5f) * 120 and gives it a bg sprite. It is the same idea with a different middle index, height and sprite name. The step of 120 is written in both, and nothing says they are the same step.

I want three small builders next to Place and Rating. SpriteChild makes the child and returns its UISprite, which suits the assignments to weatherImage and weatherSprite directly. CurrencyIcons makes the coin and gem pair on whatever button it is given. RowButton makes one button of a row, places it and adds its sprite. Where the GameObject is wanted, as for LockedIcon and UpgradeBar, the caller takes gameObject from the returned sprite, just as MapMarker already does with its label.

SpriteChild could return the GameObject instead, but then the two weather fields would need a component lookup to get back what AddComponent has just handed over. Most callers ignore the result, two want the sprite and two want the object, and reaching the object from the component is the cheaper direction.

For the rows, the tempting shape is a method that builds a whole row and returns an array. I decide against it because of creation order. Today each difficulty button gets its Dimmer and its Text before the next button exists. A whole-row builder would create all three buttons first and the Text labels afterwards. The hierarchy would come out the same, but components would be added in a different sequence, and I would have to check whether anything depends on that. Building one button per call keeps the sequence as it is and leaves the loops in the scene methods, where the counts are easy to see.

Take the first difficulty button. At present i is 1, so the name is Difficulty1, x is (1 - 2) * 120, which is -120, and y is 0; Dimmer is added, then Text with the key sites_difficulty_1. With RowButton the index is 1 and the middle is 2, so x is again -120 and y is 0, Dimmer is added inside the call, and Text follows on the returned button. The one arithmetic difference is that the subtraction happens in float rather than int, and -1, 0 and 1 times 120 are exact either way.

The last colour button has i equal to 3. The current line names it ColorButton_3 and puts it at (3 - 1.5) * 120, which is 180, with y at -120, then adds bg. The new call passes index 3 and middle 1.5 and gives the same name, the same 180 and -120, and the same bg child. The array slot is now filled after bg is added instead of just before; nothing between the two steps in the loop reads the slot, so that has no effect.

The middle index is a float parameter because the two rows need both cases: three buttons centre on a whole index, four centre between two. Deriving it from a first index and a count would spare the caller one number but would need two others. The comment on the new builder has to state the convention, and the difficulty comment should speak of the middle index rather than repeat a formula that no longer stands beside it. The colour row's comment about its positions remains true as written.

The price labels stay outside the shared icon pair. The shop cell creates AmountLabel between PriceLabel and the icons, and its price label has a different name from the PriceText label on the unlock button, so folding labels in would mean either reordering children or adding parameters for little gain. The new builders are private to Scenes, which is a partial class, so I still have to check that its other parts do not already use these names with the same parameters. Outside code sets Scenes.WebServerURL and loads levels by index through Engine.Scenes, and neither touches anything I am changing.

A test worth having would build each scene and compare the object tree: names, parent paths, component types and local positions, in creation order. The points to pin are the three difficulty buttons at -120, 0 and 120, the four colour buttons at -180, -60, 60 and 180, both icon pairs under their buttons, and LockedIcon carrying a UISprite together with a TweenScale that is still disabled. The shop cell needs the same check, with UpgradeBarFiller as a child of UpgradeBar and not of the cell.

@@ -52,7 +52,7 @@
             handler.totalCoins = Label("TotalCoins", lobby);
             handler.totalGems = Label("TotalGems", lobby);
             handler.stageLabel = Label("StageLabel", lobby);
-            handler.weatherImage = Obj("WeatherImage", lobby).AddComponent<UISprite>();
+            handler.weatherImage = SpriteChild("WeatherImage", lobby);
             // These buttons are created, but none of them is stored in a handler field.
             foreach (string name in new[] { "GoButton", "HomeButton", "CarPanel", "BuyCoins", "MessagesButton", "FacebookButton" })
                 Button(name, lobby);
@@ -108,21 +108,16 @@
             }
 
             GameObject difficulty = Obj("Difficulty", root);
+            // Button 2 is the middle one, so the three buttons sit at x = -120, 0 and 120.
             for (int i = 1; i <= 3; i++)
-            {
-                // x is (i − 2) × 120, so the three buttons sit at −120, 0 and 120, centred on the
-                // row.
-                GameObject button = Place(Button("Difficulty" + i, difficulty), (i - 2) * 120, 0);
-                Obj("Dimmer", button).AddComponent<UISprite>();
-                Label("Text", button, "sites_difficulty_" + i);
-            }
+                Label("Text", RowButton("Difficulty", i, 2, difficulty, 0, "Dimmer"), "sites_difficulty_" + i);
             // The whole difficulty row then moves 120 units down, below the cards.
             difficulty.transform.localPosition = new Vector3(0, -120, 0);
             Place(Button("PlayButton", root), 300, -200);
             Place(Button("BackButton", root), -300, -200);
 
             handler.weatherPanel = Obj("WeatherPanel", root);
-            handler.weatherSprite = Obj("WeatherSprite", handler.weatherPanel).AddComponent<UISprite>();
+            handler.weatherSprite = SpriteChild("WeatherSprite", handler.weatherPanel);
             handler.weatherLabel = Label("WeatherLabel", handler.weatherPanel);
             handler.shiftLabel = Label("ShiftLabel", handler.weatherPanel);
             handler.commentLabel = Label("CommentLabel", root);
@@ -165,10 +160,8 @@
             // currency icons are children of it.
             handler.unlockButton = Place(Button("UnlockButton", root, "lobbyscene_unlock_now"), 0, -200);
             Label("PriceText", handler.unlockButton);
-            Obj("CoinsIcon", handler.unlockButton).AddComponent<UISprite>();
-            Obj("GemsIcon", handler.unlockButton).AddComponent<UISprite>();
-            handler.lockedIcon = Obj("LockedIcon", root);
-            handler.lockedIcon.AddComponent<UISprite>();
+            CurrencyIcons(handler.unlockButton);
+            handler.lockedIcon = SpriteChild("LockedIcon", root).gameObject;
             // The scale tween is added disabled, so it does not play until the handler enables it.
             handler.lockedIcon.AddComponent<TweenScale>().enabled = false;
             Place(Button("ChangeColorButton", root), 300, -120);
@@ -176,10 +169,7 @@
             // ChangeColorButton further right at 300.
             handler.colorButtons = new GameObject[4];
             for (int i = 0; i < handler.colorButtons.Length; i++)
-            {
-                handler.colorButtons[i] = Place(Button("ColorButton_" + i, root), (i - 1.5f) * 120, -120);
-                Obj("bg", handler.colorButtons[i]).AddComponent<UISprite>();
-            }
+                handler.colorButtons[i] = RowButton("ColorButton_", i, 1.5f, root, -120, "bg");
             handler.healthRating = Rating("HealthRating", root);
             handler.speedRating = Rating("SpeedRating", root);
         }
@@ -251,11 +241,36 @@
             return go;
         }
 
+        /// <summary>A child object that shows a sprite, returned as the sprite it carries.</summary>
+        static UISprite SpriteChild(string name, GameObject parent)
+        {
+            return Obj(name, parent).AddComponent<UISprite>();
+        }
+
+        /// <summary>The coin and gem icons of a button that shows a price.</summary>
+        static void CurrencyIcons(GameObject button)
+        {
+            SpriteChild("CoinsIcon", button);
+            SpriteChild("GemsIcon", button);
+        }
+
+        /// <summary>
+        /// One button of a horizontal row, named prefix plus index, with its sprite child. A button
+        /// whose index equals middle sits at x = 0; a middle ending in .5 centres an even row.
+        /// </summary>
+        static GameObject RowButton(string prefix, int index, float middle, GameObject parent, float y, string spriteName)
+        {
+            // Neighbouring buttons stand 120 units apart.
+            GameObject button = Place(Button(prefix + index, parent), (index - middle) * 120, y);
+            SpriteChild(spriteName, button);
+            return button;
+        }
+
         static RatingBar Rating(string name, GameObject parent)
         {
             GameObject go = Obj(name, parent);
             // The bar's foreground sprite child exists before the RatingBar component is added.
-            Obj("RatingFG", go).AddComponent<UISprite>();
+            SpriteChild("RatingFG", go);
             return go.AddComponent<RatingBar>();
         }
 
@@ -267,8 +282,8 @@
             // The label gets both a scale tween and a colour tween.
             text.gameObject.AddComponent<TweenScale>();
             text.gameObject.AddComponent<TweenColor>();
-            Obj("Icon", go).AddComponent<UISprite>();
-            Obj("Route", go).AddComponent<UISprite>();
+            SpriteChild("Icon", go);
+            SpriteChild("Route", go);
             go.AddComponent<MapPointMarker>();
         }
 
@@ -281,17 +296,15 @@
             buy.AddComponent<BuyItemButton>();
             Label("PriceLabel", buy);
             Label("AmountLabel", buy);
-            Obj("CoinsIcon", buy).AddComponent<UISprite>();
-            Obj("GemsIcon", buy).AddComponent<UISprite>();
+            CurrencyIcons(buy);
             foreach (string name in new[] { "LockedLabel", "RankLabel", "RankTitle", "UsageLabel", "CountLabel", "NameLabel", "LevelLabel", "DetailsLabel" })
                 Label(name, go);
             // One of these sprite children is itself named "UISprite".
             foreach (string name in new[] { "LockedIcon", "RankImage", "AvailableInd", "CountBG", "UISprite" })
-                Obj(name, go).AddComponent<UISprite>();
-            GameObject bar = Obj("UpgradeBar", go);
-            bar.AddComponent<UISprite>();
+                SpriteChild(name, go);
+            GameObject bar = SpriteChild("UpgradeBar", go).gameObject;
             // The filler is a child of the bar sprite, so it moves with the bar.
-            Obj("UpgradeBarFiller", bar).AddComponent<UISprite>();
+            SpriteChild("UpgradeBarFiller", bar);
         }
     }
 }
